A configuration file records whether it holds a device configuration or a VPU configuration, but nothing ever uses that. Reading accepts any type value, even one the enum does not define. A caller that loads a device configuration cannot insist that the file really is one. Writing also accepts the `Last` sentinel and stores it without complaint. Reading should let a caller name the type it expects and should fail with a clear message on a mismatch or an unknown type. Writing should refuse types that are not real ones. Existing callers must keep working unchanged.

Today `ToByteArray` casts whatever `type` it receives to an int and writes it into the plain header right after the version and timestamp. It never stores the value in the `FileType` property, so an instance that has just written a VPU file still reports `DeviceConfiguration`. `FromByteArray` reads the int back into `FileType` and moves straight on to the template count, the device configuration, the random bytes, the CRC and the decryption mark. No step looks at the type. The field travels through the file, but neither direction enforces anything about it.

This has two results. First, `FromByteArray` returns true for a file whose type field holds a value the enum does not define, such as 7. That value then sits in `FileType` as an out-of-range enum. Second, a loader that only wants device configurations has no way to reject a VPU configuration. It would have to call `FromByteArray`, then inspect `FileType` itself and undo whatever it had already taken. The device service loads with `file.FromByteArray(data, out errorMessage)` and then passes the result straight to its context. A check inside the reader, which fails the same way the other checks do, fits that flow far better.

I want the expected type to be optional, so the present two-argument calls in the device service and the tests compile and behave exactly as before. C# allows an optional parameter after an `out` parameter, so `FromByteArray(byte[] data, out string errorMessage, FileType? expectedType = null)` keeps the old signature usable. A nullable enum with a null default means "any known type", which is how the method behaves today for valid files. I considered a second overload, but an optional argument keeps one body and one doc comment. I also considered a property set before the call, but that would be state that outlives the call for no reason.

The type check goes after the CRC comparison and before the IV is built. If it ran right after the header is read, a file with a flipped bit in the type field would report a type error instead of a checksum error. That would be misleading, because the real cause is corruption. Once the CRC matches, the type is what the writer really wrote, so a mismatch is a true mismatch. The known-type test is `FileType < 0 || FileType >= FileType.Last`, which treats `Last` as the sentinel it is. `Enum.IsDefined` would wrongly accept `Last`. The messages follow the existing Russian wording and use the same `errorMessage` plus `return false` pattern.

On the writing side I reject unknown types before anything is written. To do that I throw an `ArgumentOutOfRangeException` inside the existing try block. The catch already turns any exception into an empty array and the exception's message. Throwing keeps the method's single error path instead of adding a second early return. On success `FileType = type` is set, so the instance describes the file it just produced. The header comment, which lists the order of the checks, and the reader's summary both need the type step added.

Here are some examples. Take a file written with `FileType.VpuConfiguration` and read with `expectedType` set to `FileType.DeviceConfiguration`. Today it returns true with `FileType` equal to `VpuConfiguration`. With the change it returns false with "Тип файла конфигурации не соответствует ожидаемому.". Now take a header whose type int is 7 and whose CRC still matches. Today that file is accepted. Now it fails with "Неизвестный тип файла конфигурации.". Calling `ToByteArray` with `FileType.Last` today yields a normal file with type 2. Now it yields an empty array, and `errorMessage` begins with that same unknown-type text, since the runtime appends the parameter name.

Nothing else moves. The byte layout, the CRC order, the IV slice and the template parsing are untouched, so files written before the change read back the same way. Callers that pass `DeviceConfiguration` and omit the new argument see no difference. A damaged file still fails on the CRC before the type is ever looked at.

Tests should cover four cases. A device file read with the matching expected type succeeds. The same file read expecting `VpuConfiguration` fails with the mismatch message. A file written as `VpuConfiguration` and read without an expected type succeeds and reports that type. `ToByteArray` with `FileType.Last` returns an empty array and a non-empty error message.

@@ -3,7 +3,8 @@
  * again. ToByteArray writes a plain header, the device configuration and 64 random bytes, then two
  * AES-CBC blocks: an encrypted check value and the encrypted templates. It ends with a two-byte
  * CRC over everything before it. FromByteArray reads the same layout in the same order and checks
- * the header mark, then the CRC, then the decrypted check value, then the template count. The key
+ * the header mark, then the CRC, then the file type (a known one, and equal to the expected type
+ * when the caller names one), then the decrypted check value, then the template count. The key
  * and marks come from FileConstants; the IV comes from the random bytes stored in the file.
  */
 using DAL.Models.Configuration;
@@ -46,11 +47,18 @@
         /// Layout, in order: mark, version, DateTime.ToBinary as 8 bytes, type, count, device
         /// config bytes, Random (64), encrypted mark, encrypted templates, CRC (2). On any
         /// exception it returns an empty array and puts the exception message in errorMessage.
+        /// An unknown type, including Last, is rejected the same way; on success FileType takes
+        /// the written type.
         /// </summary>
         public byte[] ToByteArray(List<TemplateConfig> templates, FileType type, DeviceConfigurationModel devConfig, out string errorMessage)
         {
             try
             {
+                if (type < 0 || type >= FileType.Last)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(type), "Неизвестный тип файла конфигурации.");
+                }
+                FileType = type;
                 NumOfTemplates = templates.Count;
                 Templates = templates;
                 using var inputMemoryStream = new MemoryStream();
@@ -103,10 +111,11 @@
             }
         }
         /// <summary>
-        /// Returns true only if the header mark, CRC, decryption mark and template count all check
-        /// out. Properties read before a failing check keep their new values.
-        /// </summary>
-        public bool FromByteArray(byte[] data, out string errorMessage)
+        /// Returns true only if the header mark, CRC, file type, decryption mark and template count
+        /// all check out. The file type must be a known one and, when expectedType is given, equal
+        /// to it. Properties read before a failing check keep their new values.
+        /// </summary>
+        public bool FromByteArray(byte[] data, out string errorMessage, FileType? expectedType = null)
         {
             try
             {
@@ -136,6 +145,18 @@
                     if (crc != calcCrc)
                     {
                         errorMessage = "Ошибка в контрольной сумме файла конфигурации.";
+                        return false;
+                    }
+                    // The type is checked only after the CRC, so a damaged file still reports a
+                    // checksum error rather than a type error.
+                    if (FileType < 0 || FileType >= FileType.Last)
+                    {
+                        errorMessage = "Неизвестный тип файла конфигурации.";
+                        return false;
+                    }
+                    if (expectedType.HasValue && FileType != expectedType.Value)
+                    {
+                        errorMessage = "Тип файла конфигурации не соответствует ожидаемому.";
                         return false;
                     }
                     var iv = Random.Skip(32).Take(16).ToArray();
